The scene that SceneBuilder makes has the right objects and references, but it cannot be shown or clicked as a real scene. Every object keeps the default RectTransform, a 100 by 100 rect at its parent's centre. All the panels pile up in the middle of the canvas. Buttons, sliders and the fullscreen toggle have no graphic, so nothing draws them and no pointer can hit them. The canvas has no raycaster or scaler, and the backlog's scroll rect has no content.

The built scene should look like a laid-out game screen and respond to the pointer. Every existing object name must keep working with Find.

Build makes each object through Create, which parents it with SetParent(parent.transform, false) and adds a bare RectTransform. Nothing else touches the rects. The one exception is BuildPresenter, which sets each character container's anchoredPosition to (i - 1) * 480. A fresh RectTransform is centred on its parent and 100 by 100, so every panel, modal, button and text field in the tree is that size and sits at its parent's centre. The dialogue box, the main menu root, the save modal and the settings modal therefore occupy the same small square in the middle of the canvas. The rightSlot container sits at x = 480 as a 100 by 100 box, and its portrait image is the same size at the container's centre. For code that only invokes listeners through Find, none of this matters. For anyone who actually looks at the built scene, or wants to click it, it is unusable.

Interaction fails for separate reasons. The canvas gets only a Canvas and the UIManager, and no GraphicRaycaster, so pointer events never reach anything under it. Even with a raycaster there would be nothing to hit. Field<Button> adds a Button to an empty object, so no Graphic exists for the raycaster to find and no targetGraphic exists for the colour tint. Each Slider has no fillRect and no handleRect, so it draws nothing and cannot be dragged. The Toggle has neither a targetGraphic nor a check graphic. The backlog's ScrollRect has no content, so it has nothing to scroll. Its log text is a 100 by 100 box that never grows.

I want to keep the object tree exactly as it is, with every name, every parent and the order in which children are created. ScenePlayer reaches objects through SceneBuilder.Find, a depth-first search by name. BuildDialogue itself finds the auto and skip buttons by the names Field gave them. Anything new goes in as components on existing objects or as new children with new names, such as SettingsUI.masterVolumeSlider.Fill or SettingsUI.fullscreenToggle.Checkmark. No existing name is shadowed by an earlier match.

Two small placement helpers cover almost every case. Stretch anchors a rect to all four corners of its parent and takes optional insets for left, bottom, right and top. Place pins a rect to one anchor, uses that anchor as its pivot, and gives it a position and a size, so positions read as offsets inward from a corner or edge. I could use layout groups instead, but those would lay out every child of the dialogue box, including the text and the speaker box. Using them would mean inserting row containers between the box and its buttons, which moves objects away from the parents they have today. Fixed positions also let a test read back exact numbers.

For buttons, one helper adds an Image in a fixed grey, makes it the targetGraphic, and hands the button back. ButtonField wraps Field<Button> with it, so every named button gets a graphic in one line. The choice buttons and the save slot buttons are made with Create rather than Field, because of their array and slot names, so they call the same helper directly. Panel and modal roots get a dark, mostly opaque Image through a Backdrop helper. The default white of TextMeshProUGUI then reads against them, and a modal's backdrop catches clicks that would otherwise fall through to whatever lies behind it.

For the canvas, the render mode is set explicitly to screen-space overlay. I add a CanvasScaler that scales with screen size against a 1920 by 1080 reference, matching width and height equally, and a GraphicRaycaster. The reference width fits the existing presenter spacing: 480 between slots, with the side slots at -480 and 480. Everything needed lives in UnityEngine, UnityEngine.UI and TMPro, which the file already imports, so no new using is required. I leave the event system to the host scene. Adding one here could produce a second EventSystem whenever Build runs inside a scene that already has one.

Nearly everything is stretched across its parent. That covers the stage, the background image, the presenter, the rain effect and its container, all six panels, the fader, its overlay group and its overlay image. For the rain container, Field<RectTransform> returns whatever AddComponent gives back on an object that already has a RectTransform from Create. So I reach the object through Find by its name, RainEffectUI.container, instead of trusting that return value. The overlay now covers the whole screen. Whether it blocks clicks while clear depends on the CanvasGroup's settings, which TransitionFader probably drives itself. That should be checked when clicking is first tried.

The dialogue box becomes a strip across the bottom. Its anchors run from (0, 0) to (1, 0), its pivot is at the bottom centre, and its height is 320, so it spans the screen's width at any aspect. The speaker box sits at the box's top left and rises 60 above it. The text fills the box with insets of 120 at the sides, 40 below and 70 above. The indicator is a 32 by 32 Image near the bottom right. The seven buttons become a row along the top edge, each 120 wide and 130 apart, ending 20 from the right. hideButton lands at (-20, -10) and autoButton at (-20 - 6 * 130, -10) = (-800, -10). Everything stays a child of the box, so DialogueManager.ToggleHideUI still hides it all. The two highlights stay children of their buttons and become 6-high bars along the bottom edge, using a top inset of 44 on a 50-high button.

The choices sit in a 900 by 330 container centred 120 above the middle, so it spans -45 to 285 and stays clear of the box's top edge. The three buttons stack down it at 0, -115 and -230, each 100 high, and their texts are centred with 20 of horizontal inset. The main menu root is stretched with a backdrop. Its five buttons form a column, 360 by 70, at 160 - i * 90 from the middle: startButton at 160, quitButton at -200.

The backlog panel is stretched with insets of 160 at the sides and 100 at top and bottom. The scroll rect fills it below a 100-high top band that holds the close button. The scroll rect turns off horizontal scrolling and gains a RectMask2D. The log text becomes its content, pinned to the top with its pivot at the top edge, and a ContentSizeFitter grows it to its preferred height, so the text extends downward and scrolls. BacklogUI probably only writes the text and may move the scroll position, and both keep working with a real content rect.

The save modal is 1100 by 800. The title sits top centre, 400 wide. The two tabs sit at the top left at x = 20 and 190, each 150 wide, and the close button at the top right. Those three buttons are still created in their present order, close first. The four slots become rows 1000 by 150, one every 165 starting 110 below the top, so the slot at index 3 starts at -605 and ends at -755. Each slot holds its title, timestamp and preview as three lines 40 high. The SlotIndex values of 0 to 3 and the slot names do not change.

The settings modal is 1000 by 800. A new SliderField helper makes each slider through Field and then gives it a background, a stretched fill area and fill, and a handle area and handle. It then sets fillRect, handleRect and targetGraphic. The handle starts stretched with its width widened by 20, so when the slider moves its horizontal anchors to the current value it is 20 wide there. The five sliders and the toggle form a column one row every 100 from 120 below the top, in the existing creation order. The min and max of the text speed and auto delay sliders are set exactly as before, so the comment about DialogueManager's defaults still holds. The toggle gets a white background as its targetGraphic and a grey checkmark, inset by 8, as its graphic.

A test should first confirm that every name used today still resolves through Find to the same kind of component. It should also pin a few numbers. DialogueUI.hideButton is at (-20, -10) and DialogueUI.autoButton at (-800, -10). MainMenuUI.quitButton is at y = -200. The dialogue box has anchors (0, 0) to (1, 0) and a sizeDelta of (0, 320). Each slider's fillRect and handleRect are not null, and the scroll rect's content is the log text's rect. The canvas should carry a GraphicRaycaster, and each Button's targetGraphic should be the Image on the same object.

@@ -26,6 +26,14 @@
     /// </summary>
     public static class SceneBuilder
     {
+        // The canvas is laid out for this resolution and scaled to the screen; the character
+        // slots' spacing of 480 puts the side slots a quarter of its width from the centre.
+        private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+        // Panels and modals are dark and mostly opaque, buttons a lighter grey, so the default
+        // white text of TextMeshProUGUI reads against both.
+        private static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.75f);
+        private static readonly Color ButtonColor = new Color(0.25f, 0.25f, 0.3f, 0.9f);
+
         public static GameObject Build()
         {
             FrameLoop.Reset();
@@ -51,18 +59,31 @@
             }
 
             GameObject canvas = Create("Canvas", root);
-            canvas.AddComponent<Canvas>();
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+            // Without a raycaster no button, slider or toggle under the canvas receives a pointer,
+            // whatever event system the host scene provides.
+            canvas.AddComponent<GraphicRaycaster>();
             UIManager ui = canvas.AddComponent<UIManager>();
             Set(game, "uiManager", ui);
 
             // The stage: background, portraits and rain, shaken together.
-            GameObject stage = Create("TransitionFader.shakeTarget", canvas);
-            Field<Image>(dialogue, "backgroundImage", stage);
-            BuildPresenter(Field<CharacterPresenter>(dialogue, "characterPresenter", stage));
+            // Each fills the whole canvas.
+            GameObject stage = Stretch(Create("TransitionFader.shakeTarget", canvas));
+            Stretch(Field<Image>(dialogue, "backgroundImage", stage).gameObject);
+            CharacterPresenter presenter = Field<CharacterPresenter>(dialogue, "characterPresenter", stage);
+            Stretch(presenter.gameObject);
+            BuildPresenter(presenter);
             RainEffectUI rain = Field<RainEffectUI>(dialogue, "rainEffect", stage);
+            Stretch(rain.gameObject);
             Field<RectTransform>(rain, "container", rain.gameObject);
+            Stretch(Find(rain.gameObject, "RainEffectUI.container"));
 
             // The panels go under the canvas in this order, after the stage and before the fader;
+            // each Build method stretches its panel over the whole canvas and lays out its parts.
             // BuildDialogue and BuildBacklog also set the DialogueManager fields that point at
             // their panels.
             BuildDialogue(Field<DialogueUI>(ui, "dialogueUI", canvas), dialogue);
@@ -72,10 +93,14 @@
             BuildSaveLoad(Field<SaveLoadUI>(ui, "saveLoadUI", canvas));
             BuildSettings(Field<SettingsUI>(ui, "settingsUI", canvas));
 
-            // The fader's overlay lies over everything else.
+            // The fader's overlay lies over everything else, stretched across the whole canvas;
+            // whether it blocks clicks rests on its group's settings, which the fader presumably
+            // drives.
             TransitionFader fader = Field<TransitionFader>(ui, "transitionFader", canvas);
+            Stretch(fader.gameObject);
             CanvasGroup overlay = Field<CanvasGroup>(fader, "overlayGroup", fader.gameObject);
-            Field<Image>(fader, "overlayImage", overlay.gameObject);
+            Stretch(overlay.gameObject);
+            Stretch(Field<Image>(fader, "overlayImage", overlay.gameObject).gameObject);
             // The stage was named TransitionFader.shakeTarget when made, because the fader did not
             // exist yet; the RectTransform that Create gave it becomes the fader's shake target
             // here.
@@ -97,14 +122,18 @@
             for (int i = 0; i < slots.Length; i++)
             {
                 // Containers are spread along x by (i - 1) * 480: leftSlot at -480, centerSlot at
-                // 0, rightSlot at 480. Each slot's image is a child of its container.
+                // 0, rightSlot at 480, each 480 wide and as high as the reference canvas. Each
+                // slot's image is a child of its container and fills it, keeping its aspect.
                 RectTransform container = Create($"CharacterPresenter.{slots[i]}.Container", presenter.gameObject).GetComponent<RectTransform>();
                 container.anchoredPosition = new Vector2((i - 1) * 480f, 0f);
+                container.sizeDelta = new Vector2(480f, ReferenceResolution.y);
                 var slot = new CharacterPresenter.CharacterSlot
                 {
                     Container = container,
                     ImageComponent = Create($"CharacterPresenter.{slots[i]}.ImageComponent", container.gameObject).AddComponent<Image>()
                 };
+                Stretch(slot.ImageComponent.gameObject);
+                slot.ImageComponent.preserveAspect = true;
                 Set(presenter, slots[i], slot);
             }
         }
@@ -114,36 +143,58 @@
             // The box holds the speaker box, the text, the indicator and all seven buttons, so
             // DialogueManager.ToggleHideUI, which deactivates this box, hides all of them, the
             // hide button included.
+            Stretch(view.gameObject);
+            // The box is a strip across the bottom of the canvas, 320 high, whatever the
+            // screen's width.
             GameObject box = Create("DialogueManager.dialogueBox", view.gameObject);
+            RectTransform boxRect = box.GetComponent<RectTransform>();
+            boxRect.anchorMin = Vector2.zero;
+            boxRect.anchorMax = Vector2.right;
+            boxRect.pivot = new Vector2(0.5f, 0f);
+            boxRect.sizeDelta = new Vector2(0f, 320f);
+            Backdrop(box);
             Set(dialogue, "dialogueUI", view);
             Set(dialogue, "dialogueBox", box);
 
-            GameObject speakerBox = FieldObject(view, "speakerBox", box);
-            Field<TextMeshProUGUI>(view, "speakerNameText", speakerBox);
-            Field<TextMeshProUGUI>(view, "dialogueText", box);
-            FieldObject(view, "nextIndicator", box);
-            foreach (string button in new[] { "autoButton", "skipButton", "logButton", "saveButton", "loadButton", "settingsButton", "hideButton" })
-            {
-                Field<Button>(view, button, box);
+            // The speaker box sits at the box's top left, rising 60 above its top edge.
+            GameObject speakerBox = Place(FieldObject(view, "speakerBox", box), new Vector2(0f, 1f), new Vector2(120f, 60f), new Vector2(360f, 60f));
+            Backdrop(speakerBox);
+            Stretch(Field<TextMeshProUGUI>(view, "speakerNameText", speakerBox).gameObject, 16f, 0f, 16f, 0f);
+            Stretch(Field<TextMeshProUGUI>(view, "dialogueText", box).gameObject, 120f, 40f, 120f, 70f);
+            GameObject indicator = Place(FieldObject(view, "nextIndicator", box), new Vector2(1f, 0f), new Vector2(-60f, 30f), new Vector2(32f, 32f));
+            indicator.AddComponent<Image>();
+            // The buttons form a row along the box's top edge, 120 wide and one every 130, the
+            // last 20 from the right: hideButton at -20, autoButton at -20 - 6 * 130 = -800.
+            string[] buttons = { "autoButton", "skipButton", "logButton", "saveButton", "loadButton", "settingsButton", "hideButton" };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Place(ButtonField(view, buttons[i], box).gameObject, new Vector2(1f, 1f), new Vector2(-20f - (buttons.Length - 1 - i) * 130f, -10f), new Vector2(120f, 50f));
             }
             // Each highlight becomes a child of its button, found by the name Field gave that
-            // button, so this must come after the loop that makes the buttons.
-            Field<Image>(view, "autoButtonHighlight", Find(box, "DialogueUI.autoButton"));
-            Field<Image>(view, "skipButtonHighlight", Find(box, "DialogueUI.skipButton"));
+            // button, so this must come after the loop that makes the buttons. It is a bar 6 high
+            // along the bottom of the 50 high button.
+            Stretch(Field<Image>(view, "autoButtonHighlight", Find(box, "DialogueUI.autoButton")).gameObject, 0f, 0f, 0f, 44f);
+            Stretch(Field<Image>(view, "skipButtonHighlight", Find(box, "DialogueUI.skipButton")).gameObject, 0f, 0f, 0f, 44f);
         }
 
         private static ChoiceUI BuildChoices(ChoiceUI choice)
         {
-            GameObject container = FieldObject(choice, "choiceContainer", choice.gameObject);
+            Stretch(choice.gameObject);
+            // The container is 900 by 330, centred 120 above the middle of the canvas and so
+            // clear of the dialogue box.
+            GameObject container = Place(FieldObject(choice, "choiceContainer", choice.gameObject), new Vector2(0.5f, 0.5f), new Vector2(0f, 120f), new Vector2(900f, 330f));
             var buttons = new Button[3];
             var texts = new TextMeshProUGUI[3];
             for (int i = 0; i < buttons.Length; i++)
             {
                 // Each button is named with its array index, such as ChoiceUI.choiceButtons[1],
                 // and holds its text as a child; the arrays are written into the fields only after
-                // all three exist.
-                buttons[i] = Create($"ChoiceUI.choiceButtons[{i}]", container).AddComponent<Button>();
+                // all three exist. The buttons stack down the container, 100 high, one every 115.
+                buttons[i] = Clickable(Create($"ChoiceUI.choiceButtons[{i}]", container).AddComponent<Button>());
+                Place(buttons[i].gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -i * 115f), new Vector2(900f, 100f));
                 texts[i] = Create($"ChoiceUI.choiceTexts[{i}]", buttons[i].gameObject).AddComponent<TextMeshProUGUI>();
+                texts[i].alignment = TextAlignmentOptions.Center;
+                Stretch(texts[i].gameObject, 20f, 0f, 20f, 0f);
             }
             Set(choice, "choiceButtons", buttons);
             Set(choice, "choiceTexts", texts);
@@ -152,32 +203,52 @@
 
         private static void BuildMainMenu(MainMenuUI menu)
         {
-            GameObject menuRoot = FieldObject(menu, "menuRoot", menu.gameObject);
-            foreach (string button in new[] { "startButton", "continueButton", "loadButton", "settingsButton", "quitButton" })
-            {
-                Field<Button>(menu, button, menuRoot);
+            Stretch(menu.gameObject);
+            GameObject menuRoot = Stretch(FieldObject(menu, "menuRoot", menu.gameObject));
+            Backdrop(menuRoot);
+            // A column of buttons 360 by 70, one every 90, the first centred 160 above the middle:
+            // startButton at 160 down to quitButton at -200.
+            string[] buttons = { "startButton", "continueButton", "loadButton", "settingsButton", "quitButton" };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Place(ButtonField(menu, buttons[i], menuRoot).gameObject, new Vector2(0.5f, 0.5f), new Vector2(0f, 160f - i * 90f), new Vector2(360f, 70f));
             }
         }
 
         private static void BuildBacklog(BacklogUI backlog, DialogueManager dialogue)
         {
             // Wired first so DialogueManager.OpenBacklog has a panel to open; the log text sits
-            // inside the scroll rect's object.
+            // inside the scroll rect's object as its content, pinned to the top and growing
+            // downward to the height its text needs, so the scroll rect can scroll it.
             Set(dialogue, "backlogUI", backlog);
-            GameObject panel = FieldObject(backlog, "panelRoot", backlog.gameObject);
+            Stretch(backlog.gameObject);
+            GameObject panel = Stretch(FieldObject(backlog, "panelRoot", backlog.gameObject), 160f, 100f, 160f, 100f);
+            Backdrop(panel);
             ScrollRect scroll = Field<ScrollRect>(backlog, "scrollRect", panel);
-            Field<TextMeshProUGUI>(backlog, "logContentText", scroll.gameObject);
-            Field<Button>(backlog, "closeButton", panel);
+            Stretch(scroll.gameObject, 40f, 40f, 40f, 100f);
+            scroll.horizontal = false;
+            scroll.gameObject.AddComponent<RectMask2D>();
+            TextMeshProUGUI log = Field<TextMeshProUGUI>(backlog, "logContentText", scroll.gameObject);
+            RectTransform content = log.rectTransform;
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = Vector2.zero;
+            log.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = content;
+            Place(ButtonField(backlog, "closeButton", panel).gameObject, new Vector2(1f, 1f), new Vector2(-20f, -20f), new Vector2(60f, 60f));
         }
 
         private static void BuildSaveLoad(SaveLoadUI saveLoad)
         {
-            GameObject modal = FieldObject(saveLoad, "modalRoot", saveLoad.gameObject);
-            Field<TextMeshProUGUI>(saveLoad, "modalTitleText", modal);
-            foreach (string button in new[] { "closeButton", "saveTabButton", "loadTabButton" })
-            {
-                Field<Button>(saveLoad, button, modal);
-            }
+            Stretch(saveLoad.gameObject);
+            GameObject modal = Place(FieldObject(saveLoad, "modalRoot", saveLoad.gameObject), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1100f, 800f));
+            Backdrop(modal);
+            Place(Field<TextMeshProUGUI>(saveLoad, "modalTitleText", modal).gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -20f), new Vector2(400f, 60f));
+            // The close button sits at the top right, the two tabs at the top left.
+            Place(ButtonField(saveLoad, "closeButton", modal).gameObject, new Vector2(1f, 1f), new Vector2(-20f, -20f), new Vector2(60f, 60f));
+            Place(ButtonField(saveLoad, "saveTabButton", modal).gameObject, new Vector2(0f, 1f), new Vector2(20f, -20f), new Vector2(150f, 60f));
+            Place(ButtonField(saveLoad, "loadTabButton", modal).gameObject, new Vector2(0f, 1f), new Vector2(190f, -20f), new Vector2(150f, 60f));
 
             // The array position is the slot index: autoSaveSlot gets 0, matching SaveManager's
             // autosave slot, and slot1 to slot3 get 1 to 3, the files save_slot1.json to
@@ -185,7 +256,10 @@
             string[] slots = { "autoSaveSlot", "slot1", "slot2", "slot3" };
             for (int i = 0; i < slots.Length; i++)
             {
-                Button button = Create($"SaveLoadUI.{slots[i]}.SlotButton", modal).AddComponent<Button>();
+                // Each slot is a row 1000 by 150, one every 165 from 110 below the modal's top,
+                // with its title, timestamp and preview in three lines 40 high.
+                Button button = Clickable(Create($"SaveLoadUI.{slots[i]}.SlotButton", modal).AddComponent<Button>());
+                Place(button.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -110f - i * 165f), new Vector2(1000f, 150f));
                 var slot = new SaveLoadUI.SlotItemUI
                 {
                     SlotIndex = i,
@@ -194,29 +268,49 @@
                     TimestampText = Create($"SaveLoadUI.{slots[i]}.TimestampText", button.gameObject).AddComponent<TextMeshProUGUI>(),
                     PreviewText = Create($"SaveLoadUI.{slots[i]}.PreviewText", button.gameObject).AddComponent<TextMeshProUGUI>()
                 };
+                Stretch(slot.SlotTitleText.gameObject, 20f, 100f, 20f, 10f);
+                Stretch(slot.TimestampText.gameObject, 20f, 55f, 20f, 55f);
+                Stretch(slot.PreviewText.gameObject, 20f, 10f, 20f, 100f);
                 Set(saveLoad, slots[i], slot);
             }
         }
 
         private static void BuildSettings(SettingsUI settings)
         {
-            GameObject modal = FieldObject(settings, "modalRoot", settings.gameObject);
-            Field<Button>(settings, "closeButton", modal);
-            foreach (string slider in new[] { "masterVolumeSlider", "bgmVolumeSlider", "sfxVolumeSlider" })
-            {
-                Field<Slider>(settings, slider, modal);
+            Stretch(settings.gameObject);
+            GameObject modal = Place(FieldObject(settings, "modalRoot", settings.gameObject), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1000f, 800f));
+            Backdrop(modal);
+            Place(ButtonField(settings, "closeButton", modal).gameObject, new Vector2(1f, 1f), new Vector2(-20f, -20f), new Vector2(60f, 60f));
+            // The sliders and the toggle form a column down the modal's middle, one row every 100
+            // from 120 below its top: the volumes in rows 0 to 2, text speed and auto delay in 3
+            // and 4, the toggle in 5.
+            string[] volumes = { "masterVolumeSlider", "bgmVolumeSlider", "sfxVolumeSlider" };
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                Place(SliderField(settings, volumes[i], modal).gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -120f - i * 100f), new Vector2(500f, 30f));
             }
 
             // These ranges take in DialogueManager's defaults: 0.035 seconds per character lies
             // within 0.01 to 0.1, and an auto delay of 1.8 seconds within 0.5 to 5. The volume
             // sliders keep the slider's own range.
-            Slider textSpeed = Field<Slider>(settings, "textSpeedSlider", modal);
+            Slider textSpeed = SliderField(settings, "textSpeedSlider", modal);
             textSpeed.minValue = 0.01f;
             textSpeed.maxValue = 0.1f;
-            Slider autoDelay = Field<Slider>(settings, "autoDelaySlider", modal);
+            Place(textSpeed.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -420f), new Vector2(500f, 30f));
+            Slider autoDelay = SliderField(settings, "autoDelaySlider", modal);
             autoDelay.minValue = 0.5f;
             autoDelay.maxValue = 5f;
-            Field<Toggle>(settings, "fullscreenToggle", modal);
+            Place(autoDelay.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -520f), new Vector2(500f, 30f));
+            // The toggle is a white box 40 square, its checkmark a grey square inset by 8.
+            Toggle fullscreen = Field<Toggle>(settings, "fullscreenToggle", modal);
+            Place(fullscreen.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -620f), new Vector2(40f, 40f));
+            Image background = Create("SettingsUI.fullscreenToggle.Background", fullscreen.gameObject).AddComponent<Image>();
+            Stretch(background.gameObject);
+            Image check = Create("SettingsUI.fullscreenToggle.Checkmark", background.gameObject).AddComponent<Image>();
+            check.color = ButtonColor;
+            Stretch(check.gameObject, 8f, 8f, 8f, 8f);
+            fullscreen.targetGraphic = background;
+            fullscreen.graphic = check;
         }
 
         /// <summary>
@@ -233,6 +327,84 @@
         }
 
         /// <summary>
+        /// Anchors the object's rect to all four corners of its parent, inset by the given
+        /// distances from the left, bottom, right and top edges.
+        /// </summary>
+        private static GameObject Stretch(GameObject go, float left = 0f, float bottom = 0f, float right = 0f, float top = 0f)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left, bottom);
+            rect.offsetMax = new Vector2(-right, -top);
+            return go;
+        }
+
+        /// <summary>
+        /// Pins the object's rect to one anchor of its parent, with that anchor as its pivot, so
+        /// the position is measured inward from that corner or edge.
+        /// </summary>
+        private static GameObject Place(GameObject go, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return go;
+        }
+
+        /// <summary>
+        /// A dark image behind a panel or modal, which also catches clicks meant for it.
+        /// </summary>
+        private static void Backdrop(GameObject go)
+        {
+            go.AddComponent<Image>().color = PanelColor;
+        }
+
+        /// <summary>
+        /// Gives the button an image to draw, tint and be hit by the raycaster.
+        /// </summary>
+        private static Button Clickable(Button button)
+        {
+            Image image = button.gameObject.AddComponent<Image>();
+            image.color = ButtonColor;
+            button.targetGraphic = image;
+            return button;
+        }
+
+        private static Button ButtonField(Component owner, string field, GameObject parent)
+        {
+            return Clickable(Field<Button>(owner, field, parent));
+        }
+
+        /// <summary>
+        /// A slider made as Field makes it, with a background, a fill and a 20 wide handle under
+        /// it, named after the slider, so it can be seen and dragged.
+        /// </summary>
+        private static Slider SliderField(Component owner, string field, GameObject parent)
+        {
+            Slider slider = Field<Slider>(owner, field, parent);
+            string name = $"{owner.GetType().Name}.{field}";
+            Image background = Create($"{name}.Background", slider.gameObject).AddComponent<Image>();
+            background.color = PanelColor;
+            Stretch(background.gameObject);
+            GameObject fillArea = Stretch(Create($"{name}.FillArea", slider.gameObject));
+            Image fill = Create($"{name}.Fill", fillArea).AddComponent<Image>();
+            Stretch(fill.gameObject);
+            GameObject handleArea = Stretch(Create($"{name}.HandleArea", slider.gameObject), 10f, 0f, 10f, 0f);
+            Image handle = Create($"{name}.Handle", handleArea).AddComponent<Image>();
+            Stretch(handle.gameObject);
+            // The slider moves the handle's horizontal anchors to its value, leaving it 20 wide.
+            handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return slider;
+        }
+
+        /// <summary>
         /// A new object named owner's class.field holding a T, set into that field.
         /// </summary>
         private static T Field<T>(Component owner, string field, GameObject parent) where T : Component, new()
